When one device in a group refuses a behavior write, the whole save falls apart: the devices after it are never tried, and the devices that already took their new behaviors do not get them stored, so the stored settings no longer match the hardware. A single refusal can also be momentary, yet the device gets no second chance. One device's refusal should cost only that device. The rest of the group should still be written and stored, and a refusing device should be tried once more before it counts as failed. A lost proxy connection should still end the pass.

The write pass goes through the group's devices one at a time, and its loop handles exactly one kind of trouble. It catches BleMeshProxyException, marks the device failed, logs and returns. Anything else thrown while a device is being written leaves the loop and the method. A refused write is in that second category: it surfaces as InvalidOperationException, not as a proxy exception, so the milder problem gets the harsher treatment.

The damage goes beyond the devices that never get their turn. Save awaits the write pass and only afterwards runs the loop that stores each overlay for the devices that took the write. When an exception comes out of that await, the storing loop is skipped. A device written a moment earlier then runs on its new behaviors while its stored settings still describe the old ones. The next save fills gaps from stored settings, probably, so the mismatch could spread into later writes.

Take three mains-powered devices A, B and C in that order, where B refuses one property the first time and would accept it later. Under the present lines, A is written, lands in SuccessfulDeviceIds and triggers a progress report. B throws, the BleMeshProxyException catch does not match, and the method is left. C is never attempted. Unless something between the loop and Save swallows the exception, A's overlay is not stored either.

With the new loop, the first round writes A, puts B aside and writes C. The second round holds only B, which now accepts. All three IDs are in the successful set, three progress reports have gone out, and the method returns normally so all three overlays are stored. If B refuses both times, it goes into FailedDeviceIds, while A and C are still written and stored. The save still has a failure on record, as it should, but it is one device's failure.

The smallest remedy is to catch InvalidOperationException beside the proxy exception and carry on. That solves the abandoned devices and the skipped storing, but it turns a passing refusal into a final failure and makes the user save the entire group again for one device. A second try costs little here because the connection is already open, so I want both.

I put the second try after all the other devices instead of directly after the refusal. An immediate repeat would most likely hit the same condition and would make every healthy device wait behind the troubled one. Going round the group first gives the refusing device some time without an artificial delay. In a group of one the repeat does follow at once; I accept that, because picking a wait would mean guessing a number I have nothing to base on.

Two attempts is the limit, held in one constant. More would stretch a save against a device that refuses for a lasting reason, and every attempt repeats the device's entire sequence. Starting again from the top is the right granularity: the first attempt may have stopped anywhere, and the calls set addresses and values outright, so repeating those already accepted should leave the same result. That setting is repeatable in this way is my reading of the client, and it deserves a check for subscriptions in particular.

Storing each device's overlay straight after its write would be another way to keep hardware and storage together. I decide against it. It would put database work inside the open mesh session, and a storage error would then interrupt writes to devices that have nothing to do with it. Once a refusal no longer escapes the loop, the existing storing step after the await does the job, so there I only need its comment to say so.

The failure bookkeeping has to move. Today the catch inside writeSettings adds the device to FailedDeviceIds before rethrowing. With a second attempt coming, that is too early: B could succeed later and sit in both sets, and Save would report a failure that no longer exists. So that catch keeps its tracking and its rethrow but stops touching the set, and the loop decides. It records a failure when the proxy connection breaks or when the last attempt is refused.

A device that is put aside is therefore in neither set for a while. That is what I want progress to show, since its outcome really is open. It also matters if the connection breaks before the second round: the loop returns with B unrecorded, and the step after the await adds every device without a success to the failed set. For an exception that escapes altogether, the failure handling after Save's catch has to do the same marking, and I should confirm that it covers every such device.

BleMeshProxyException keeps its meaning. It probably says the link itself is in trouble, so trying the next device over it makes no sense, and the pass still ends there, whichever round it happens in. Its catch stays ahead of the new one, so it wins even if the two types turn out to be related. Exceptions of other types, such as a missing overlay entry, still propagate; they point to bad input, which trying again does not cure.

InvalidOperationException is a broader type than refusal alone. A switch without any elements produces it too, through First, and will now be tried twice and then marked failed without harming its neighbours. That repeat is pointless but harmless, and far better than losing the rest of the group. A private exception type would separate the cases exactly, yet it would leave the empty switch aborting the pass, so I keep the existing type and correct the comment at that spot.

Some effects are noticeable outside the loop. A save with a refusing device can take longer, because the rest of the group is written and the device is tried again. Exception tracking in writeSettings runs per attempt, so a device that refuses twice is tracked twice, and each refusal gets its own error line with the attempt number. Such a refusal no longer reaches Save's critical error branch, so the comment there needs narrowing. The skip for devices already marked failed becomes part of choosing the pending ones. The settings controller takes its logger by this controller's type, which keeps its name.

Tests should use a client stand-in that returns false on demand. A device that refuses once must end as successful and stored, with the others written before its second attempt. One that refuses twice must be the only failure, attempted exactly twice, with the remaining devices stored. A proxy exception in the first round must prevent any later write, including the retry of a device put aside earlier, and that device must end up failed. Battery-powered devices must still receive no writes at all.

@@ -33,6 +33,11 @@
     /// </summary>
     public class BehaviorsController : BaseController
     {
+        /// <summary>
+        /// How often one save tries to write a device that keeps refusing, counting the first try.
+        /// </summary>
+        private const int MaxDeviceWriteAttempts = 2;
+
         public BehaviorsController(Application.App app) : base(app) { }
 
         /// <summary>
@@ -88,9 +93,11 @@
                 // The write pass fills progressInfo; a device counts as written only if it lands
                 // in SuccessfulDeviceIds.
                 await WriteDeviceBehaviors(groupId, groupDevices, settingsOverlayByDevice, progressInfo).ConfigureAwait(false);
-                // Any device not recorded as successful, whether it failed, was skipped by the
-                // write pass or was never reached, is added to the failed set here, and only
-                // devices outside that set get the overlay as their stored settings.
+                // A pass in which some devices refused their writes still returns normally, so the
+                // devices that took theirs are stored here. Any device not recorded as successful,
+                // whether it failed, was skipped by the write pass or was never reached, is added
+                // to the failed set, and only devices outside that set get the overlay as their
+                // stored settings.
                 foreach (var device in groupDevices.Values)
                 {
                     var deviceId = device.CloudId;
@@ -113,7 +120,8 @@
             catch (ArgumentException e)
             {
                 // ArgumentException is logged as a validation error and any other exception,
-                // including ones rethrown from device writes, as critical; both are swallowed and
+                // including device write errors that the write pass does not handle itself, as
+                // critical; both are swallowed and
                 // reported through progress instead of reaching the caller.
                 Log.Error($"Behavior validation error: {e}");
                 AppAnalytics.TrackException(e, "Behavior validation error");
@@ -183,13 +191,15 @@
 
         /// <summary>
         /// Writes each device that is not battery powered, in dictionary order, skipping any
-        /// already marked failed. A BleMeshProxyException from one device stops the whole pass; any
-        /// other exception propagates out of this method.
+        /// already marked failed. A device that refuses a write does not hold up the others: it is
+        /// tried again after them and marked failed only when its last attempt is refused too. A
+        /// BleMeshProxyException from one device stops the whole pass; any other exception
+        /// propagates out of this method.
         /// </summary>
         private async Task WriteDeviceSettingsAsync(BleMeshProxyClient client, UnicastAddress smartphoneDeviceAddress, Dictionary<string, WrcDevice> zoneDevices, Dictionary<string, SettingsOverlay> settingsOverlayByDevice, ProgressInfo progressInfo)
         {
-            // Writes one device's overlay. Any failure inside is tracked with the device ID, marks
-            // the device failed and is rethrown, so the loop below decides whether to stop.
+            // Writes one device's overlay from the top. Any failure inside is tracked with the
+            // device ID and rethrown, so the loop below decides whether to try again or to stop.
             Func<WrcDevice, SettingsOverlay, Task> writeSettings = async (device, settings) =>
             {
                 try
@@ -354,8 +364,8 @@
                     if (device.IsSwitch)
                     {
                         // Only the first switch element is configured; First throws for a switch
-                        // with no elements, and the catch below records that as a failure for this
-                        // device.
+                        // with no elements, and the write loop handles that
+                        // InvalidOperationException like a refused write.
                         var switchElement = device.SwitchElementsByIndex.First();
                         if (switchElement.Value != null)
                         {
@@ -390,26 +400,26 @@
                     AppAnalytics.TrackException(e, "Failed to write device behavior settings", new Dictionary<string, string>(){
                         { "deviceId", device.CloudId },
                     });
-                    // The loop's catch may add this ID again; the set ignores the duplicate.
-                    progressInfo.FailedDeviceIds.Add(device.CloudId);
+                    // The device is not marked failed here, because a refused write may still go
+                    // through on a later attempt.
                     throw;
                 }
             };
 
             // Battery-powered devices are never written in this pass and so never enter the
-            // successful set.
-            var nonBatteryPoweredDevices = zoneDevices.Where(f => !f.Value.IsBatteryPowered);
-            foreach (var kvp in nonBatteryPoweredDevices)
-            {
-                var device = kvp.Value;
-                var deviceId = device.CloudId;
-                var primaryUnicastAddress = device.PrimaryUnicastAddress;
-
-                var settingsOverlay = settingsOverlayByDevice[deviceId];
-
-                // A device already in the failed set is not written again.
-                if (!progressInfo.FailedDeviceIds.Contains(deviceId))
-                {
+            // successful set. A device already in the failed set is not written again.
+            var pendingDevices = zoneDevices.Values
+                .Where(d => !d.IsBatteryPowered && !progressInfo.FailedDeviceIds.Contains(d.CloudId))
+                .ToList();
+            for (var attempt = 1; attempt <= MaxDeviceWriteAttempts && pendingDevices.Any(); attempt++)
+            {
+                // Devices that refuse in this round wait until every other device had its turn;
+                // until then they are in neither set.
+                var refusedDevices = new List<WrcDevice>();
+                foreach (var device in pendingDevices)
+                {
+                    var deviceId = device.CloudId;
+                    var settingsOverlay = settingsOverlayByDevice[deviceId];
                     try
                     {
                         await writeSettings(device, settingsOverlay).ConfigureAwait(false);
@@ -419,14 +429,29 @@
                     {
                         progressInfo.FailedDeviceIds.Add(deviceId);
                         Log.Error(e.ToString());
-                        // Returns instead of continuing, so devices after this one are neither
-                        // written nor recorded in either set.
+                        // Returns instead of continuing, so devices still waiting for a first or
+                        // second attempt are neither written nor recorded in either set.
                         return;
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        // A refused write concerns this device only, so the pass goes on.
+                        Log.Error($"Device {deviceId} refused a write on attempt {attempt} of {MaxDeviceWriteAttempts}: {e}");
+                        if (attempt < MaxDeviceWriteAttempts)
+                        {
+                            refusedDevices.Add(device);
+                        }
+                        else
+                        {
+                            progressInfo.FailedDeviceIds.Add(deviceId);
+                        }
+                        continue;
                     }
                     // Progress is reported only after a successful device; a failure shows up in
                     // the next or final report.
                     ReportProgress(progressInfo, WrcTaskStatus.InProgress);
                 }
+                pendingDevices = refusedDevices;
             }
         }
 
